A report stores the day it was created and a check interval in months, but the interval is only free text. Anyone who wants to know when the next constancy check falls due must parse that text and do the calendar arithmetic themselves. A report should be able to say which day its next check is due, how many days remain from a given day, and whether it is overdue. Acceptance reports and reports without a usable interval or date have no due day. The text summary should show the due day on its own line after the interval when there is one. The stored XML must not change.

The class holds the two facts that decide when a quality check has to be repeated. Date is documented as the date and time of original creation, and Intervall as a cycle period expressed in months. Nothing connects them. Intervall is a plain string with a getter and a setter, so the meaning given in its comment never reaches code, and whoever needs a due day has to parse the string and add the months by hand.

That matters because a constancy check exists to be repeated. If several screens each work out the due day, they will probably differ on small points: whether blanks around the number are accepted, what a zero means, whether the last day still counts as on time. The report owns both values, so it is the right place for a single answer.

The obvious alternative is to turn Intervall into an int. I reject that, because the property is written to XML under the element name Intervall, and a saved report may hold an empty element or text that is not a number. Such a report would then fail to load. Keeping the string exactly as stored and adding a read-only numeric view beside it costs nothing and leaves every saved file readable.

The numeric view, IntervallInMonths, is strict. It accepts digits with optional blanks on either side, read in the invariant culture, and returns null for everything else. So "12" and " 12 " give 12, while "-3", "1.5", "yearly", an empty string and null all give null. Zero also gives null, since a check due on the day it was made is no schedule at all. A number too large for an int fails the parse and ends up as null in the same way.

NextDueDate builds on that and answers only for constancy reports. The comment on IsAcceptance splits reports into acceptance and constancy, and IsConstancy is simply its negation, so I can ask IsConstancy directly. An acceptance report may still carry an interval, and one could argue that the first constancy check should count from it. I do not want to guess that rule here; a report that is not itself part of the recurring cycle returns null.

An unset date needs its own guard. The constructor's comment says Date stays DateTime.MinValue until someone sets it, and adding twelve months to that would yield a day in year 2, which looks like a real answer and would make the report overdue by about two thousand years. Treating MinValue as no date avoids this, and I extend that comment so the consequence for a new result is written down.

The other end of the calendar matters too. AddMonths throws ArgumentOutOfRangeException when the result passes the year 9999, and Intervall can hold any digits at all. A property getter that throws on odd stored text would be unpleasant, above all once the summary reads it. I could cap the interval at some number of years, but any cap would be my invention. Counting the months left between Date and DateTime.MaxValue gives an exact limit, and anything beyond it returns null.

Due days are calendar days. I drop the time of day from Date before adding the months, and from the reference day before comparing, so a check made at 16:40 does not become overdue at 16:41 on its due day. The due day itself is still on time, and overdue starts the day after. This compares days as they are stated; if Date were stored in UTC and the caller passed a local day, the result could be off by one around midnight, so callers should probably pass a day in the same kind as Date.

The reference day is a parameter of both GetDaysUntilDue and IsOverdue instead of being read from DateTime.Now inside the class. That keeps the answers repeatable in a test, and it lets a caller ask about a planned date, for example which devices will be overdue by the end of next month. IsOverdue is defined through GetDaysUntilDue, so the two can never contradict each other.

Take a constancy report with Date 2023-05-10 14:30 and Intervall "12". At present the summary has the line "Intervall:  12" followed directly by "IsAcceptance:  False", and the due day has to be worked out by the reader. With the change NextDueDate is 2024-05-10, and the summary has "NextDueDate:  2024-05-10" between those two lines. Asked on 2024-05-01, the report says nine days remain and that it is not overdue.

A month-end case shows the rounding. With Date 2023-01-31 and Intervall "1", AddMonths lands on 2023-02-28, because February has no 31st. On 2023-02-28 zero days remain and IsOverdue is false; on 2023-03-02 the count is -2 and IsOverdue is true. That is the ordinary reading of a monthly cycle, so I keep the framework's behaviour and add no rule of my own.

In ToString the new line is built as an optional fragment that is empty when there is no due day. Acceptance reports and reports with unusable intervals therefore give exactly the text they give today. I put it after Intervall and not at the end because the dashed separator follows the IsAcceptance value on the same line, and the comment there says so; placing it earlier keeps that tail and its comment true. The day is written as yyyy-MM-dd in the invariant culture, so it reads the same on every machine. Anything that parses this text by line position would notice the extra line, though that is probably not how a summary for display or logging is used.

The XML has to stay as it is. IsConstancy already carries XmlIgnore, and I put the same attribute on the two new properties. They have no setter, so the serializer would pass over them anyway, but the attribute states the intent and protects the format if someone adds a setter later. The two questions that take a day are methods and never come near the serializer.

Tests should pin down the parsing cases, with "12", " 12 ", "0", "-3", "yearly" and null. They should also cover the null results for an acceptance report, an unset Date and an interval that runs past the year 9999, the end of January case, and the border between the due day and the day after. One more test should serialize a report that has a due day and check that no additional element appears, and another should compare the summary of an acceptance report with today's text.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Every new result starts at version 2.00 with CheckType Unknown. Id and QualityCheckId
-        /// stay Guid.Empty until they are set, and Date stays DateTime.MinValue.
+        /// stay Guid.Empty until they are set, and Date stays DateTime.MinValue. A new result
+        /// therefore has no NextDueDate.
         /// </summary>
         public QualityCheckListResult()
         {
@@ -62,7 +63,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// date and time of original creation
+        /// date and time of original creation. NextDueDate counts the interval from this day.
         /// </summary>
         [XmlElement(ElementName = "Date")]
         public DateTime Date { get; set; }
@@ -84,6 +85,25 @@
         /// </summary>
         [XmlElement(ElementName = "Intervall")]
         public string Intervall { get; set; }
+
+        /// <summary>
+        /// Intervall read as a whole number of months. Null when Intervall is empty, is not a
+        /// plain whole number, or is zero. The stored value itself stays in Intervall.
+        /// </summary>
+        [XmlIgnore]
+        public int? IntervallInMonths
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int months;
+                if (!int.TryParse(Intervall, style, CultureInfo.InvariantCulture, out months) || months == 0)
+                {
+                    return null;
+                }
+                return months;
+            }
+        }
 
         /// <summary>
         /// Quality check is an acceptance report when IsAcceptance = true, or a constancy report when IsAcceptance = false
@@ -99,14 +119,65 @@
         public bool IsConstancy { get { return (!IsAcceptance); } }
 
         /// <summary>
+        /// Calendar day on which the next constancy check is due, counted from Date. Null for an
+        /// acceptance report, and when Date is not set or Intervall gives no usable interval.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NextDueDate
+        {
+            get
+            {
+                int? months = IntervallInMonths;
+                if (!IsConstancy || !months.HasValue || Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // AddMonths throws when the result lies behind DateTime.MaxValue, so an interval
+                // that runs past the end of the calendar counts as not usable.
+                int monthsLeft = (DateTime.MaxValue.Year - Date.Year) * 12
+                                 + DateTime.MaxValue.Month - Date.Month;
+                if (months.Value > monthsLeft)
+                {
+                    return null;
+                }
+                return Date.Date.AddMonths(months.Value);
+            }
+        }
+
+        /// <summary>
         /// Quality check is DIN report if IsDin = true
         /// </summary>
         [XmlElement(ElementName = "IsDin")]
         public bool IsDin { get; set; }
 
         /// <summary>
+        /// Number of calendar days from referenceDate to NextDueDate. Zero on the due day,
+        /// negative after it, and null when the report has no NextDueDate.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime referenceDate)
+        {
+            DateTime? dueDate = NextDueDate;
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return (dueDate.Value - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when referenceDate lies after the due day. The due day itself is still on time,
+        /// and a report without NextDueDate is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            int? daysUntilDue = GetDaysUntilDue(referenceDate);
+            return daysUntilDue.HasValue && daysUntilDue.Value < 0;
+        }
+
+        /// <summary>
         /// Builds a multi-line summary of the report for display or logging, with one field per
-        /// line.
+        /// line. The NextDueDate line is present only when the report has a next due date.
         /// </summary>
         public override string ToString()
         {
@@ -115,13 +186,18 @@
             string reportTypeString = CheckType >= 0
                 ? CheckType.ToString()
                 : ((int)CheckType).ToString(CultureInfo.InvariantCulture);
+            // The fragment brings its own line break, so the text has no gap without a due date.
+            DateTime? dueDate = NextDueDate;
+            string nextDueLine = dueDate.HasValue
+                ? "\r\nNextDueDate:  " + dueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
             // There is no line break before the dashed separator, so it follows the IsAcceptance
             // value directly on the same line. Intervall is written as stored, and a null Name,
             // Modality or Intervall is written as an empty string by string.Format.
             string toString = string.Format("\r\nReport Id:  {0}\r\nName:  {1}\r\nModality:  {2}\r\nCheckType:  {3}" +
-                                            "\r\nIntervall:  {4}\r\nIsAcceptance:  {5}" +
+                                            "\r\nIntervall:  {4}{5}\r\nIsAcceptance:  {6}" +
                                             "--------------------------------", Id, Name,
-                                            Modality, reportTypeString, Intervall, IsAcceptance);
+                                            Modality, reportTypeString, Intervall, nextDueLine, IsAcceptance);
             return toString;
         }
     }
